The pastebin upload window always asks the service for F# highlighting, whatever is being pasted. Callers that open the window for plain text, such as log output or notes, end up with pastes coloured as F# code, and there is no way to ask for anything else. Callers should be able to choose the highlighting when they hand over the text, with F# staying the default for existing callers. Common labels like "F#" or "Plain Text" should be accepted in any case. Anything unrecognised should fall back to plain text rather than reach the request unchecked.

Today the upload button calls PasteText with the literal "fsharp" as its last argument. PasteText itself already takes a highlight parameter and treats an empty value as "text", so the request side supports a choice. The gap is only in how the window is driven. Initialize takes only the paste text, and btn_Upload_Click hard-codes the format. The class header comment also says the button "always asks for fsharp highlighting", so that is the stated behaviour right now.

The editor that opens this window creates a Pastebin, calls Initialize with the editor text, and relies on F# being the format. That caller has to keep compiling and keep getting F# highlighting. So I keep Initialize(string pasteText) exactly as it is from the outside. I add an overload that also takes a highlight, and the one-argument version forwards to it with "fsharp". I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature for anything compiled against the old one, while an overload leaves the old entry point untouched.

The comment above PasteText warns that the format value is inserted into the form "as given, so they must already be valid form values". If I let callers pass any string straight through to paste_format, I move that responsibility to every caller. A label with a space or a "#" in it would go into the query unencoded. The window already solves the same problem for expiry: GetExpirationString maps a fixed set of labels to API codes and falls back to "N" for anything else. I mirror that with a GetHighlightString that maps labels and codes to "fsharp" or "text" and falls back to "text". Only one of two known, form-safe codes can then leave the window. That matches the set the signature comment already lists, highlight={text,fsharp}.

I considered URL-encoding the highlight inside PasteText instead. That would change what PasteText sends for existing direct callers, and encoding alone would still let invalid format names through to the service. I also considered adding a highlight picker to the window. That would need layout changes, and the caller, which knows what kind of text it is handing over, is the better place to decide. Normalising in this file keeps PasteText's behaviour and comments exactly as they are.

Unlike GetExpirationString, which matches exact labels, the new mapping trims the input and lowercases it with ToLowerInvariant before the switch. Highlight values come from code, not from a fixed combo box, so "F#", "fsharp", " FSharp " and "fs" should all mean the same thing. The invariant culture avoids surprises with culture-specific casing. I list "text", "plain text", "plain" and "none" as explicit cases even though they would reach the default anyway. The switch then documents the accepted plain-text labels instead of leaving them implicit.

The fallback for unknown or empty values is "text", not "fsharp". An empty highlight passed to PasteText already means "text", so the mapping agrees with that existing rule. An unrecognised language is much more likely to be something other than F#, and plain text is the neutral choice. A null value also maps to "text" so that the Trim call cannot throw. This is part of the mapping, not a separate guard.

To hold the choice I add a private _highlight field initialised to "fsharp", behind a public Highlight property. The setter runs every assignment through GetHighlightString, so the field can only ever hold a normalised code, whether it is set through Initialize or directly. The property also lets a caller change the format after Initialize without handing the text over again. btn_Upload_Click then passes _highlight instead of the literal "fsharp". Its expiry handling and the rest of its call stay as they are.

One ordering detail needs to be pinned down. Initialize(string) forwards with "fsharp", so it resets the highlight. A caller that sets Highlight first and then calls the one-argument Initialize gets F# again. I think that is the right reading of "Initialize(text) means the old behaviour", and I say so in the doc comment on that overload. The existing caller constructs the window and calls Initialize immediately, so it is not affected either way.

Here are some concrete cases. A caller that does Initialize(avaEditor.Text) and clicks upload sends paste_format=fsharp today. After the change the forwarding overload sets Highlight to GetHighlightString("fsharp"), which is "fsharp", so the query is identical. A caller that does Initialize(logText, "Plain Text") has no equivalent today and would still get fsharp. After the change "Plain Text" becomes "plain text", the switch returns "text", and the request carries paste_format=text. Initialize(code, " F# ") gives "fsharp". Initialize(code, "python") gives "text".

The other comments have to follow. The class header no longer holds, so it should say the button asks for the highlighting chosen by the caller, fsharp unless told otherwise. The doc comment on the one-argument Initialize gains a sentence that it keeps fsharp highlighting. The new overload, the property and the mapping function each get a short summary in the same style as the existing ones. The comment in btn_Upload_Click mentions that the stored highlight is used. The comment inside PasteText about format values being inserted as given stays true, because PasteText still does exactly that. The window now just never hands it anything outside the two codes.

Nothing changes in the request format, the endpoint, the expiry mapping, the output handling or the hover and click behaviour of the output element. PasteText keeps its signature and its defaults. GetExpirationString is untouched. The only difference a caller can observe is the new overload, the property and the mapping method. Through the window, the format sent is now the stored one rather than the fixed literal, and with default use that is the same value.

A test should pin down the mapping table and the defaults. GetHighlightString should return "fsharp" for "fsharp", "F#", "f sharp", "FS" and padded variants. It should return "text" for "Text", "Plain Text", "none", "", null and an unknown name such as "python". A fresh window's Highlight should be "fsharp". Initialize(text) should leave it "fsharp" even after Highlight was set to "text" beforehand. Initialize(text, "plain") should give "text". Assigning Highlight = "F#" should read back as "fsharp", which shows that the setter normalises.

I keep the change to this file. The mapping mirrors the existing expiry helper, the default preserves current behaviour for the one known caller, and no raw caller string can reach the form through the window.

@@ -1,7 +1,8 @@
 /*
  * Uploads text to the pastebin public API as a form-encoded POST and shows the service's reply in
  * an output element. The text is handed in through Initialize. The upload button maps the chosen
- * expiry label to an API code and always asks for fsharp highlighting. On hover the output turns
+ * expiry label to an API code and asks for the highlighting chosen by the caller, which is fsharp
+ * unless Initialize or the Highlight property says otherwise. On hover the output turns
  * blue. When clicked, it opens its text in the default handler if it parses as an absolute http or
  * https address.
  */
@@ -29,13 +30,35 @@
            
         }
         private string _pasteText = "";
+        private string _highlight = "fsharp";
         /// <summary>
         /// Without this call the paste text stays empty, and PasteText returns an empty string
-        /// without sending a request.
+        /// without sending a request. This overload sets the highlighting to fsharp.
         /// </summary>
         public void Initialize(string pasteText)
         {
+            Initialize(pasteText, "fsharp");
+        }
+
+        /// <summary>
+        /// Like Initialize(string), but also chooses the syntax highlighting for the upload.
+        /// The highlight may be an API code or a label such as "F#" or "Plain Text"; it is
+        /// normalised with GetHighlightString.
+        /// </summary>
+        public void Initialize(string pasteText, string highlight)
+        {
             _pasteText = pasteText;
+            Highlight = highlight;
+        }
+
+        /// <summary>
+        /// The highlighting code sent with the upload. Assigned values are normalised with
+        /// GetHighlightString, so it always holds either fsharp or text.
+        /// </summary>
+        public string Highlight
+        {
+            get { return _highlight; }
+            set { _highlight = GetHighlightString(value); }
         }
 
         /// <summary>
@@ -50,6 +73,32 @@
                 case "1 Day": return "1D";
                 case "1 Month": return "1M";
                 default: return "N";
+            }
+        }
+
+        /// <summary>
+        /// Maps a highlighting label or code to the API code. Matching ignores case and
+        /// surrounding spaces. Labels not listed fall back to text, for example an empty, null
+        /// or unexpected value, so only a known code reaches the form.
+        /// </summary>
+        public string GetHighlightString(string txt)
+        {
+            if (txt == null)
+                return "text";
+            switch (txt.Trim().ToLowerInvariant())
+            {
+                case "fsharp":
+                case "f#":
+                case "f sharp":
+                case "fs":
+                case "fsx":
+                    return "fsharp";
+                case "text":
+                case "plain text":
+                case "plain":
+                case "none":
+                    return "text";
+                default: return "text";
             }
         }
 
@@ -114,8 +163,8 @@
         private void btn_Upload_Click(object sender, RoutedEventArgs e)
         {
             // The result replaces the output text, and the click handler then treats it as a link
-            // if it parses as one.
-            _output.Text = PasteText(_name.Text, _pasteText, GetExpirationString(_expirationDate.SelectedItem.ToString()), "fsharp");
+            // if it parses as one. The highlighting is the normalised code chosen by the caller.
+            _output.Text = PasteText(_name.Text, _pasteText, GetExpirationString(_expirationDate.SelectedItem.ToString()), _highlight);
         }
 
         private void _output_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
